In the console program, every question is printed and then answered No, even when someone is sitting at the terminal and could reply. The two input dialogs are worse: they still open a window there, which nobody in a console session expects and which an unattended run cannot close. When a person is at the terminal, questions, text input and number input should be asked and answered there. An unattended run should never wait: it should print the text and get the No answer, or Nothing for input. Plain notices should still only print, and the windowed program should behave as it does now.

Show is the single route for message boxes. When Mars.Common.AppInfo.IsCli is true, it writes the caption and message to the console and returns DialogResult.None. The header comment states the consequence: every bool answer in the console program is false. That is a sensible answer when nobody is there, but the code never finds out whether somebody is. A person who starts the program from a terminal sees the question and gets no chance to say yes.

InputDialog and NumberInputDialog do not go through Show and do not look at IsCli at all. Both construct an InputDialogForm and call ShowDialog on it, whichever program is running. In a console session this puts a modal window on the desktop. In an unattended run the call either blocks on a window that nobody can close or fails, depending on the session. This contradicts the care Show takes never to open a box in the console program.

Returning Nothing from both input methods under IsCli would be the smallest remedy, and it would stop the window. It would also make input permanently impossible in the console program, just as yes is impossible for questions today. The better answer is to treat the terminal as a second way of asking, and to fall back to the silent No only when nobody can reply. Both gaps have the same cause, so one small reading helper can serve questions, text and numbers.

The helper, ReadAnswer, decides whether anybody can answer. It returns null without waiting if Environment.UserInteractive is false, or if console input or output is redirected. Redirected input matters because a parent process may hold a pipe open and never write to it, so a ReadLine would hang. Redirected output matters because the prompt would land in a log file while the program sits waiting, with nothing on the screen to explain why. ReadLine itself returns null at the end of input, so null can mean "no answer" in all of these cases.

I considered accepting piped answers, so that a script could feed a y into the program. I decide against it because such a run gets No today, and data piped in for another purpose could be taken for a confirmation. A script that relies on the current answer should keep getting it, and the redirection check guarantees that.

For message boxes, AskInConsole turns the requested buttons into a result. With MessageBoxButtons.OK there is nothing to decide, so it returns DialogResult.None at once, as Show does now. This matters because ConsoleApplication reports its fatal error through MessagingService.Error, and that must not start waiting for a key. For YesNo, y gives Yes and n gives No; for OKCancel, the same letters give OK and Cancel. Anything else, including an empty line, repeats the prompt, because an accidental Enter should not count as a decision.

Take a YesNo question in the console program where the user would type Y. Under the present lines Show prints the text and returns DialogResult.None, so the answer is No before anything can be typed. Under the new lines the prompt y/n: appears, the input is trimmed and lowercased to y, and Show returns DialogResult.Yes. If the same question is asked with input redirected, ReadAnswer returns null, the loop ends, and the result is DialogResult.None as before.

Text input follows the form as closely as a terminal allows. The title and description are printed in the same caption-and-colon shape that Show uses, and then one line is read. An empty line comes back as an empty string rather than as Nothing, because confirming an empty TextBox with OK also yields its empty text. Ending the input, which is Ctrl+Z and Enter on Windows, is the way to cancel and gives Nothing. The null check has to come before the conversion to Maybe, so that a null string is never wrapped as a value.

Number input needs the starting value in both branches, so I compute the clamped value once and use it for the NumericUpDown as well as for the console prompt. With minValue 1, maxValue 60 and value 90, the present lines open a form whose field starts at 60, even in the console program. The new lines print 1..60 [60]: there instead. Enter accepts 60, 15 returns 15, and both 75 and abc bring the prompt back. The windowed form still starts at 60, because the expression is the same and has only moved.

Asking again for 75 rather than clamping it to 60 is deliberate. In a form the user sees the corrected number in the field, while at a terminal a silent correction would go unnoticed. The bounds are inclusive, so 1 and 60 themselves are accepted, and the promise of a value from minValue to maxValue holds.

Callers need no change, since no signature changes. MainFormPresenterBase asks for its timer value through NumberInputDialog, and in the windowed program it still gets the form. What a caller can notice in the console program is that the bool methods may now return true, and that a call may wait while a person types. One thing to check is the target framework: Console.IsInputRedirected and Console.IsOutputRedirected need .NET Framework 4.5 or later, which is probably already met.

Tests can pin down the unattended side easily, because a test host usually redirects the console. With IsCli true, a YesNo question should yield false, both input methods should yield Nothing, and none of these calls should block or open a form. An OK-only notice should print exactly one line and no prompt. The interactive side is harder to automate because it needs a real console, so I would check it by hand: y, n, an empty line and Ctrl+Z for a question, and then an empty line, an out-of-range number and a bound for the number prompt. The header and summary comments also have to change, since they say that every answer in the console program is false.

@@ -1,7 +1,8 @@
 /*
- * Routes every message box through Show, which in the console program prints the text instead and
- * yields DialogResult.None, so each bool answer there is false. The two input dialogs build an
- * InputDialogForm over the active window and return Nothing on any result but OK.
+ * Routes every message box through Show, which in the console program prints the text and asks at
+ * the terminal instead. The two input dialogs build an InputDialogForm over the active window, or
+ * read a line in the console program, and return Nothing when cancelled. When no one can answer at
+ * the terminal, nothing waits: each bool answer is false and each input is Nothing.
  */
 using System.Windows.Forms;
 using Mars.Common.Tools;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Message boxes over the active window, and small input dialogs. The Yes/OK answer is true.
+    /// The console program asks the same questions at the terminal.
     /// </summary>
     public class MessagingService : IMessagingService
     {
@@ -51,10 +53,18 @@
         }
 
         /// <summary>
-        /// Nothing when cancelled.
+        /// Nothing when cancelled, or when no one can answer in the console program.
         /// </summary>
         public Maybe<string> InputDialog(string title, string description)
         {
+            if (Mars.Common.AppInfo.IsCli)
+            {
+                System.Console.WriteLine(title + ": " + description);
+                var line = ReadAnswer("> ");
+                if (line == null)
+                    return Maybe<string>.Nothing;
+                return line;
+            }
             // The dialog is disposed on leaving the block, so the text is read inside it.
             using (var dialog = new InputDialogForm(title, description, new TextBox()))
             {
@@ -65,15 +75,22 @@
         }
 
         /// <summary>
-        /// Nothing when cancelled; otherwise a value from minValue to maxValue.
+        /// Nothing when cancelled, or when no one can answer in the console program; otherwise a
+        /// value from minValue to maxValue.
         /// </summary>
         public Maybe<int> NumberInputDialog(string title, string description, int minValue, int maxValue, int value)
         {
+            var initial = System.Math.Min(maxValue, System.Math.Max(minValue, value));
+            if (Mars.Common.AppInfo.IsCli)
+            {
+                System.Console.WriteLine(title + ": " + description);
+                return ReadNumber(minValue, maxValue, initial);
+            }
             var number = new NumericUpDown
             {
                 Minimum = minValue,
                 Maximum = maxValue,
-                Value = System.Math.Min(maxValue, System.Math.Max(minValue, value))
+                Value = initial
             };
             using (var dialog = new InputDialogForm(title, description, number))
             {
@@ -86,7 +103,59 @@
         }
 
         /// <summary>
-        /// The console program has no one at the screen: the message is printed and answered No.
+        /// One line typed at the terminal; null at the end of input or when no one can answer.
+        /// </summary>
+        private static string ReadAnswer(string prompt)
+        {
+            // With redirected output the prompt would go unseen, so that counts as unattended too.
+            if (!System.Environment.UserInteractive
+                || System.Console.IsInputRedirected || System.Console.IsOutputRedirected)
+                return null;
+            System.Console.Write(prompt);
+            return System.Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Repeats the prompt until y or n is typed. A plain notice has nothing to ask.
+        /// </summary>
+        private static DialogResult AskInConsole(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK)
+                return DialogResult.None;
+            var yesNo = buttons == MessageBoxButtons.YesNo;
+            string answer;
+            while ((answer = ReadAnswer("y/n: ")) != null)
+            {
+                answer = answer.Trim().ToLowerInvariant();
+                if (answer == "y")
+                    return yesNo ? DialogResult.Yes : DialogResult.OK;
+                if (answer == "n")
+                    return yesNo ? DialogResult.No : DialogResult.Cancel;
+            }
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until a number within the bounds is typed; an empty line takes initial.
+        /// </summary>
+        private static Maybe<int> ReadNumber(int minValue, int maxValue, int initial)
+        {
+            var prompt = minValue + ".." + maxValue + " [" + initial + "]: ";
+            string answer;
+            while ((answer = ReadAnswer(prompt)) != null)
+            {
+                if (answer.Trim().Length == 0)
+                    return initial;
+                int number;
+                if (int.TryParse(answer, out number) && number >= minValue && number <= maxValue)
+                    return number;
+            }
+            return Maybe<int>.Nothing;
+        }
+
+        /// <summary>
+        /// The console program prints the message and asks at the terminal; unattended, it is
+        /// answered No.
         /// </summary>
         private static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -94,7 +163,7 @@
             if (Mars.Common.AppInfo.IsCli)
             {
                 System.Console.WriteLine(caption + ": " + message);
-                return DialogResult.None;
+                return AskInConsole(buttons);
             }
             // With an active window, the box is owned by it and stays above it; without one, it is
             // shown unowned.
